Deciding whether a page capture is blank costs far more than it should. Every check copies the whole bitmap into managed memory, even when the first rows already contain ink, and long pages make that copy large. The check should need little memory whatever the page height and finish quickly on printed pages. Its answer must stay the same for every bitmap.

IsBmpBlank answers a yes/no question, but it pays for the full page before it looks at a single pixel. It allocates an int array of width times height entries, has GetPixels fill all of it, and only then starts comparing. Stopping early therefore saves comparisons but never the allocation or the copy. The comparison is also costly for what it does: Parallel.For invokes a delegate for each index, and that delegate goes through captured variables to perform one integer test. Break adds to this, because it still lets every iteration below the breaking index run, so a dark pixel found far down the page does not end the work at once.

The common case is probably a page with content near the top, since a good capture is what the callers want, and that is the case where the present code wastes the most. I want to read the bitmap in horizontal bands into one small reused buffer, scan each band with a plain loop, and return false at the first pixel that is not white. Switching Break to Stop would trim some comparisons but leave the full copy in place. Keeping Parallel.For inside each band would keep the delegate cost for a very small amount of work. One GetPixels call per row would use the least memory, but it means a call into the platform for every row. A band of 32 rows is a reasonable middle.

Take a 372 by 1200 capture. Today the array has 446,400 entries, about 1.8 MB, on every check. If there is a dark pixel in row 10, all 446,400 pixels are still copied before the answer false. With bands, the buffer has 11,904 entries, the first GetPixels call covers rows 0 to 31, and the method returns false without reading the rest. If the same page is entirely white, both versions examine all 446,400 pixels and return true; the new one does it in 38 reads, and the memory held stays at one band.

The edge to watch is the last band. 1200 is not a multiple of 32, so the final read starts at row 1184 and covers only 16 rows. The row count has to be clamped there, because GetPixels rejects a region that extends past the bitmap, and the scan has to stop at width times the clamped count so that it looks only at entries just read. A bitmap shorter than one band should size its buffer by its own height. The white value and the comparison stay as they are, so the result cannot differ. The summary above the method describes the single array and the workers, so it has to be rewritten.

A test should pin down an all-white bitmap giving true, and a single non-white pixel giving false at the first position, at the last column of row 31, at the first column of row 32, and at the very last pixel of a height that is not a multiple of 32. A bitmap of fewer than 32 rows belongs there too.

@@ -28,6 +28,10 @@
 {
     public class PrintService : IPrintService
     {
+        // Rows read per step by IsBmpBlank. Small enough to keep its buffer light, large enough
+        // to avoid a GetPixels call for every single row.
+        private const int BlankCheckRows = 32;
+
         public PrintService() { }
 
         /// <summary>
@@ -180,26 +184,29 @@
         }
 
         /// <summary>
-        /// Copies every pixel into one int array with width*height entries (for example 372*1200 =
-        /// 446,400) and compares each with opaque white. Workers only ever write false, so one
-        /// non-white pixel anywhere makes the result false. Break stops further iterations once
-        /// such a pixel is found.
+        /// Reads the bitmap from the top in bands of BlankCheckRows rows and compares each pixel
+        /// with opaque white. The first non-white pixel ends the check, so the rows below its band
+        /// are never copied. One buffer serves all bands (for example 372*32 = 11,904 entries).
         /// </summary>
         private bool IsBmpBlank(Bitmap bitmap) {
-            
-            var pixelsArray = new int[bitmap.Width * bitmap.Height];
-            bitmap.GetPixels(pixelsArray, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
-
+            var width = bitmap.Width;
+            var height = bitmap.Height;
             var white = Android.Graphics.Color.White.ToArgb();
-            var blank = true;
-
-            Parallel.For(0, pixelsArray.Length, (i, loopstate) => {
-                if (pixelsArray[i] != white) {                    
-                    blank = false;                    
-                    loopstate.Break();
-                }
-            });
-            return blank;
+            var pixelsArray = new int[width * System.Math.Min(BlankCheckRows, height)];
+
+            for (var top = 0; top < height; top += BlankCheckRows) {
+                // The last band can be shorter; only the entries just read are compared.
+                var rows = System.Math.Min(BlankCheckRows, height - top);
+                bitmap.GetPixels(pixelsArray, 0, width, 0, top, width, rows);
+
+                var count = width * rows;
+                for (var i = 0; i < count; i++) {
+                    if (pixelsArray[i] != white) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
